A snail's shell timer misbehaves. Kicking a hidden snail is meant to cancel its countdown back to walking, but the cancel call does nothing. If a sliding shell is stomped again very quickly, the old countdown keeps running and pops the snail out of its shell seconds early. The countdown also keeps running after a snail in its shell is knocked out, by a kill block, a "chong" hit or another sliding shell. The falling body then switches back to its walking animation. Each hide should give one full, clean wait, and a dead snail should stay in its shell.

Die moves the snail from walking to its shell, from shell to sliding, and from sliding back to shell. Both times it hides, it calls StartCoroutine(DelayShowSnail()). That coroutine loops 50 times with a 0.1 second wait and breaks if it sees StyleSnail.muvingspeed. After the loop, it turns an idie snail back into a moving one and clears the "issnail" animator flag. When the hidden shell is kicked, Die calls StopCoroutine(DelayShowSnail()). That builds a brand new enumerator, which was never started, so the running countdown is not stopped at all. The only thing that ends it early is its own poll for muvingspeed every tenth of a second.

That poll has a gap. Suppose the snail hides at t = 0, which starts countdown A, and is kicked at about t = 2.03. If it is stomped again at about t = 2.07, Die starts countdown B. A's next check, near t = 2.1, sees idie, not muvingspeed, so it keeps counting. Near t = 5 it finds the snail idie and sends it walking. The player expects the shell to rest until about 7.07 and it comes out two seconds early. B later finds the snail already moving and does nothing. The shell does not behave the same way on every stomp.

The second weakness comes from how Unity treats a disabled script. A coroutine keeps running when its MonoBehaviour is disabled. Diee disables the script and colliders and throws the body upward. It can run while the snail is idie, and the "chong" check only ever kills it in that state. When another sliding shell knocks this snail out, the killer only sets enabled to false on its SnailEnamy. In both cases a live DelayShowSnail later sets styleSnail to moving and sets "issnail" to false. The falling corpse swaps to the walking animation mid-air. FixedUpdate does not run on the disabled script, so it does not actually walk. The visual glitch is enough to fix.

Both problems have one cause: there is no handle on the countdown that is running. I will keep one Coroutine field and route all starting and stopping through two small private helpers. StartHideTimer stops any existing countdown and then starts a fresh one, so a hide always restarts the full wait. StopHideTimer stops the stored coroutine if there is one and clears the field. Die uses StartHideTimer for the walking-to-shell and sliding-to-shell steps and StopHideTimer for the kick.

I considered two other approaches. One is to keep polling and make the loop also break when the snail was kicked at any point, using a flag. That adds state the loop must reset, and it still leaves two coroutines alive after a quick kick-and-stomp. The other is StopAllCoroutines. That would also cancel CallAgain, which Again starts for the call flag, and that flag is unrelated to the shell. A stored handle stops exactly the one thing that needs stopping.

DelayShowSnail keeps its 50 × 0.1 s loop and its muvingspeed break as a harmless safety net. After the loop it clears the stored handle before it changes state, so a finished countdown leaves nothing stale behind. Clearing the field there cannot wipe out a newer countdown. Every new start first stops the previous one, so the one clearing the field is always the current one. I will rewrite its comment, because it now says the kick cancels the countdown, which only becomes true with this change.

Diee calls StopHideTimer first, so a snail that dies while hidden stays in its shell animation. The shell-kill branch in OnTriggerEnter2D currently disables the other snail's script directly. It will first call StopHideTimer on that instance. The helper is private, but C# allows it because it is the same class, so nothing public is added. The enabled = false assignment stays as it is, so the other enemy paths, the frog and the saudo, are untouched.

A player-side caller disables SnailEnamy directly, and another object re-enables it later. I will leave both alone. Stopping the timer on every disable, for example through OnDisable, would strand a shell that is later re-enabled in the idie state forever, because nothing would restart its countdown. A dead snail has its colliders off, so it probably never reaches the re-enable path, and stopping the timer there is safe.

Two edge cases need care. Die from moving never overlaps an existing countdown, because moving is only reached at Start or when a countdown finishes. StartHideTimer's stop does nothing there. On a sliding shell that is stomped, StopHideTimer has already run at the kick, so the new countdown is the only one. CheckStyle, the movement speeds, the score calls and the scale flips do not change.

A test should pin three things. A hide, a kick and a re-hide all within 0.1 s must keep the snail idie for roughly five seconds after the last hide, not after the first. A snail killed by Diee while idie must keep "issnail" true five seconds later. A hidden snail knocked out by a sliding shell must do the same.

@@ -23,6 +23,8 @@
   bool check;
   public Transform taget;
   public bool call;
+  // The single running countdown that brings a hidden snail back out of its shell.
+  Coroutine hideRoutine;
   // Use this for initialization
   void Start() {
     call = true;
@@ -84,7 +86,7 @@
       case StyleSnail.moving:
         styleSnail = StyleSnail.idie;
         GetComponent<Animator>().SetBool("issnail", true);
-        StartCoroutine(DelayShowSnail());
+        StartHideTimer();
         break;
       case StyleSnail.idie:
         // Faces the shell away from the player so the kick sends it away from them.
@@ -95,23 +97,36 @@
           transform.localScale = new Vector3(-1, 1, 1);
         }
         styleSnail = StyleSnail.muvingspeed;
-        StopCoroutine(DelayShowSnail());
+        StopHideTimer();
         break;
       case StyleSnail.muvingspeed:
         styleSnail = StyleSnail.idie;
         GetComponent<Animator>().SetBool("issnail", true);
-        StartCoroutine(DelayShowSnail());
-        break;
+        StartHideTimer();
+        break;
+    }
+  }
+  void StartHideTimer() {
+    // Only one countdown may run; every new hide restarts the full wait.
+    StopHideTimer();
+    hideRoutine = StartCoroutine(DelayShowSnail());
+  }
+  void StopHideTimer() {
+    if (hideRoutine != null) {
+      StopCoroutine(hideRoutine);
+      hideRoutine = null;
     }
   }
   IEnumerator DelayShowSnail() {
-    // Waits up to 50 x 0.1 s, about 5 seconds, and stops early if the shell is kicked.
+    // Waits 50 x 0.1 s, about 5 seconds. A kick cancels this countdown through StopHideTimer;
+    // the check below is only a safety net.
     for (int i = 0; i < 50; i++) {
       yield return new WaitForSeconds(0.1f);
       if (styleSnail == StyleSnail.muvingspeed) {
         break;
       }
     }
+    hideRoutine = null;
     // Only a shell still at rest comes back out and walks again.
     if (styleSnail == StyleSnail.idie) {
       styleSnail = StyleSnail.moving;
@@ -119,6 +134,9 @@
     }
   }
   void Diee() {
+    // Coroutines outlive a disabled script, so the countdown must stop or the falling body
+    // switches back to its walking animation.
+    StopHideTimer();
     gameObject.GetComponent<SnailEnamy>().enabled = false;
     gameObject.GetComponent<BoxCollider2D>().enabled = false;
     gameObject.GetComponent<CircleCollider2D>().enabled = false;
@@ -160,7 +178,10 @@
           }
           if (other.gameObject.tag == "snail")
           {
-            other.gameObject.GetComponent<SnailEnamy>().enabled = false;
+            SnailEnamy othersnail = other.gameObject.GetComponent<SnailEnamy>();
+            // A knocked-out snail must not come back out of its shell while it falls.
+            othersnail.StopHideTimer();
+            othersnail.enabled = false;
           }
           other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
           other.gameObject.GetComponent<CircleCollider2D>().enabled = false;
